A presenter can receive an MVP message, or finish some work, before its view is ready. The base class knows when readiness has been announced but keeps that to itself, so a derived presenter must either touch the view too early or track readiness with flags of its own.

Let derived presenters hand over work that needs a ready view. If the view is not ready, the work waits until the view-ready step has finished, then runs in the order given. If it is ready, the work runs at once. Work still waiting when the presenter closes or is disposed is dropped. Existing presenters behave as before.

The base presenter already has a one-time view-ready step. CheckAndExecuteOnViewReady tests fieldViewReadyDone, returns if it is set, and otherwise sets it and calls OnViewReady. The flag is private, so a derived presenter learns of readiness only by overriding OnViewReady. Nothing lets it ask whether that moment has passed, or leave work for when it comes.

That matters because readiness and messages arrive independently. A presenter subscribes through MvpMessageBus.Subscribe, and nothing in that call ties delivery to the state of the view. The main window's view calls CheckAndExecuteOnViewReady itself, and presenters such as the loading one override OnMvpMsgreceived, so a message can probably land between construction and readiness. Today each presenter has to solve that alone, with a flag and a stored argument.

I want one protected method, ExecuteWhenViewReady, that takes an Action. It puts the action in a queue and, if the view is ready, runs the queue straight away. Otherwise the queue waits, and CheckAndExecuteOnViewReady runs it right after OnViewReady returns. Simply exposing the existing flag would be smaller, but every caller would still have to store its work and replay it from an OnViewReady override, which is the awkward part.

I also cannot reuse fieldViewReadyDone as the test for readiness. It is set before OnViewReady is called, because its job is to stop a second pass, so it is already true while OnViewReady is still setting up the view. Work handed over from inside OnViewReady would then run halfway through that setup, and so would any work given earlier. A second flag, fieldViewReady, is set only once OnViewReady has returned, and the old flag keeps its meaning and its place.

Take a presenter that gets a message "A" and then a message "B" before its view is ready, and wants to draw something for each. With the present code its only direct choice is to draw immediately, so the order is A, B, OnViewReady, with both drawings hitting an unprepared view. With the new method both actions wait, and the order becomes OnViewReady, A, B. A message "C" that comes afterwards finds fieldViewReady true and an empty queue, so its action runs before ExecuteWhenViewReady returns.

Nested calls need some thought. If action A hands over a further action while B is still waiting, fieldViewReady is already true, so the inner call runs the queue itself: B first, then the new one, and then the outer loop finds nothing left. The order stays first in, first out, and a call made once the view is ready has always done its work when it returns, unless the presenter is closing or disposed. Each action is taken off the queue before it is invoked, so none can run twice.

Exceptions are not swallowed. If OnViewReady throws, fieldViewReady stays false and the work keeps waiting, which is right because the view never became ready. If a waiting action throws, the exception reaches whoever called CheckAndExecuteOnViewReady, and that action is gone from the queue. The ones behind it stay there and run ahead of the next action handed over. A null action is refused at the call with ArgumentNullException, since otherwise it would fail later, far from the mistake.

Closing is the other half. CloseView sets IsClosingView and Dispose(bool) sets fieldDisposed, and neither sets the other's flag, so I clear the queue in both and have ExecuteWhenViewReady ignore new work when either flag is set. Clearing also covers an action that itself closes the presenter: the loop sees an empty queue and stops. The asynchronous window presenter reaches this through its base.CloseView call. The summary on CloseView lists what it does, so it has to mention the dropped work.

I am not adding a lock. The existing readiness flag is a plain field, and the actions exist to touch the view, so they belong on the view's thread anyway; the method's comment says so. Whether the message bus ever delivers on another thread still has to be checked, and a presenter in that position would have to switch threads before handing work over, just as it must before touching the view today. It is also worth checking that no derived presenter already has a method called ExecuteWhenViewReady, as it would hide this one with a compiler warning.

For a presenter that never uses the new method, the queue is always empty, so CheckAndExecuteOnViewReady still calls OnViewReady once and ignores a second call. Tests should use a small derived presenter that records its calls. They should pin that two early actions run after OnViewReady in the order given, that an action handed over inside OnViewReady waits for it to return, and that a late action runs immediately. They should also pin that actions waiting at CloseView or Dispose never run, even if CheckAndExecuteOnViewReady is called afterwards.

@@ -29,6 +29,16 @@
 
         private bool fieldViewReadyDone;
 
+        /// <summary>
+        /// Set once OnViewReady has returned; fieldViewReadyDone is already set while it runs.
+        /// </summary>
+        private bool fieldViewReady;
+
+        /// <summary>
+        /// Work that waits for the view to be ready, oldest first.
+        /// </summary>
+        private readonly Queue<Action> fieldViewReadyActions = new Queue<Action>();
+
         private bool fieldDisposed;
 
         #endregion
@@ -105,6 +115,10 @@
         {
         }
 
+        /// <summary>
+        /// Calls OnViewReady, then runs the work that was waiting for the view. A second call does
+        /// nothing.
+        /// </summary>
         public void CheckAndExecuteOnViewReady()
         {
             if (fieldViewReadyDone)
@@ -114,6 +128,8 @@
 
             fieldViewReadyDone = true;
             OnViewReady();
+            fieldViewReady = true;
+            RunViewReadyActions();
         }
 
         /// <summary>
@@ -134,8 +150,8 @@
         }
 
         /// <summary>
-        /// Stops the message subscriptions, closes the view and lets the view factory forget this
-        /// presenter. A second call does nothing.
+        /// Drops the work still waiting for the view, stops the message subscriptions, closes the
+        /// view and lets the view factory forget this presenter. A second call does nothing.
         /// </summary>
         public virtual void CloseView()
         {
@@ -145,6 +161,7 @@
             }
 
             IsClosingView = true;
+            fieldViewReadyActions.Clear();
             UnsubscribeForAllMvpMsg();
             (ViewManager as ViewFactoryWin)?.Forget(this);
             View?.CloseView();
@@ -227,6 +244,30 @@
             MvpMessageBus.Subscribe(this, message, priority);
         }
 
+        /// <summary>
+        /// Runs the action at once when the view is ready; otherwise keeps it until OnViewReady has
+        /// returned. Actions run in the order they were given. Nothing runs once the presenter is
+        /// closing or disposed. To be called on the thread of the view.
+        /// </summary>
+        protected void ExecuteWhenViewReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsClosingView || fieldDisposed)
+            {
+                return;
+            }
+
+            fieldViewReadyActions.Enqueue(action);
+            if (fieldViewReady)
+            {
+                RunViewReadyActions();
+            }
+        }
+
         protected void UnsubscribeForAllMvpMsg()
         {
             MvpMessageBus.UnsubscribeAll(this);
@@ -240,7 +281,25 @@
             }
 
             fieldDisposed = true;
+            fieldViewReadyActions.Clear();
             UnsubscribeForAllMvpMsg();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An action may hand over more work or close the presenter, so the queue is read again
+        /// after each one.
+        /// </summary>
+        private void RunViewReadyActions()
+        {
+            while (fieldViewReadyActions.Count > 0)
+            {
+                var action = fieldViewReadyActions.Dequeue();
+                action();
+            }
         }
 
         #endregion
